The receipt-book tests only ever create one book, 'aa'/'q01'. Nothing checks that several books are kept apart. Three things go unchecked:

- a second series may reuse the same book number;
- receipts of one book leave another book's next number alone;
- retiring, re-enabling or deleting one book leaves its neighbour untouched.

The duplicate check also only tries the exact same lower-case input. A case-only variant of an existing book should be shown to be refused as well. The book builder should let a test choose the codes, so these cases can be written without copying the setup.

The fixture builds every book through NewBook, which hard-codes KyHieu "aa" and Quyen "q01" along with the range 0000001 to 0000050, the type name "Hóa đơn", and the account and machine fields. Because of that, every fact in the class works with one book, or with rows inserted by hand as in the type-filter test. The behaviour that matters most once a hospital has several receipt series in use is whether operations are scoped to the right book. That is never exercised. A bug where QuyenBLExists matched on quyen alone, or GetSoBLHienTai looked only at quyen in current.thuchi, would pass every current assertion.

The smallest enabler is to let NewBook take the series and book number as optional parameters, defaulting to "aa" and "q01". Every existing call, NewBook() with no arguments, keeps building exactly the same book, so the lifecycle and duplicate facts are unaffected. I prefer this to writing the setup inline in each new fact. The setup is seven field assignments, and copying it would invite drift in the type name or range. I also prefer it to a second builder method, because the only thing the new cases vary is the pair of codes. The doc comment has to change too, since it currently promises the codes are always 'aa' and 'q01'.

The new facts pass upper-case codes, "AA" and "BB". The lifecycle test shows that LuuThem logs the codes as entered but stores them upper-cased. It also shows that later calls such as Xoa read the fields as they stand. Giving upper-case codes from the start means the fields of each object already equal the stored values. So DaSuDung, GetSoBLHienTai, NgungSuDung and SuDungLai probably look up the right row without me reassigning KyHieu and Quyen as the lifecycle test does. It also makes the journal text predictable.

The first new fact adds "AA"/"Q01" and then "BB"/"Q01". The duplicate test proves that a second LuuThem with identical codes throws an NpgsqlException, so the key probably spans both columns. That has to be pinned from the other side. I assert three things:

- both pairs are found by QuyenBLExists and a third series "CC" is not;
- GetQuyenBL returns exactly the kyhieu values AA and BB, sorted so the assertion does not depend on row order;
- the last journal line is the insert line for BB, in the same format the lifecycle test already checks, "Thêm quyển biên lai: Quyển: Q01. Ký hiệu: BB. Từ số: 0000001. Đến số: 0000050. Loại: Hóa đơn".

For counting journal lines, the duplicate test already inlines a count query on current.nhatky. The new facts need it several times, so I add a small LogCount helper next to LastLog. The new fact asserts two lines after two inserts, one per LuuThem. I leave the existing inline count in the duplicate test alone rather than rewriting checks that already work.

The second fact targets GetSoBLHienTai. The lifecycle test establishes two rules. While no receipt uses the book, the result is SoHienTai. Once receipts exist, it is one past the highest sobl, padded to seven digits. In the new fact both books are saved and both SoHienTai values are set to "0000001". Then a single receipt ('Q01','BB','0000020',0) goes into current.thuchi. Under correct scoping, AA's DaSuDung is false and its next number is "0000001", while BB reports true and "0000021". If the lookup keyed on quyen only, AA would wrongly report "0000021".

I then add AA's own receipt, 0000003. AA moves to "0000004" and BB stays at "0000021". That shows the maximum is taken per book, not across the shared book number.

The third fact covers status changes. With both books saved and EnumLoaiBL set to HoaDon, retiring AA should leave exactly one row in dangsd, "BB_Q01", while tatca still lists both rows. The lifecycle comment describes tatca as every book of the type, and retirement probably only flips the usage flag. The journal count should rise by exactly one. The lifecycle test only checks the prefix of the latest line, so a double write would slip through there.

Re-enabling should bring dangsd back to two rows and the count to two above the starting point. Deleting AA should then make QuyenBLExists("Q01", "AA") false while ("Q01", "BB") stays true. That guards against a delete keyed on quyen alone, which would wipe both series.

The duplicate fact gets one more assertion. Since codes are stored in upper case, entering "AA"/"Q01" after "aa"/"q01" must also be refused with an NpgsqlException. That holds whether LuuThem upper-cases before inserting or the table enforces it. This is placed before the existing journal-count assertion, so the same check also proves that the case-variant failure writes no journal line. The comment above the throw has to be reworded to cover both spellings.

The file's header comment describes only the single-book walk-through. I extend it with one sentence saying that the builder can take other codes and that the multi-book facts check each operation stays within its own book. That keeps the overview accurate.

Edge cases I consider: row order from GetQuyenBL and from dangsd is not guaranteed, so I either sort or use Single. The constructor truncates current.thuchi and current.nhatky before each fact, so the counts start from zero in each new fact. In the third fact I take the count after both inserts anyway, so the assertion does not depend on how many lines LuuThem writes.

No production code changes. Only the builder's signature widens, compatibly. Every existing fact keeps its assertions exactly as they are, and the type-filter test is untouched apart from a new fact following it.

@@ -5,6 +5,8 @@
  * call reads its input from the fields of dmQuyenBL as they stand at that moment, so the order of
  * the assignments and calls matters. An edit needs both the new values and the ...Chinh fields
  * holding the values to compare against, and a journal line is written only where they differ.
+ * The builder can take other codes, and the facts with two books check that each step touches
+ * only the book it is given.
  */
 using System;
 using System.Data;
@@ -23,13 +25,13 @@
         }
 
         /// <summary>
-        /// Builds an unsaved book with lower-case codes 'aa' and 'q01', numbered 0000001 to
-        /// 0000050; nothing reaches the database until LuuThem.
+        /// Builds an unsaved book numbered 0000001 to 0000050, by default with lower-case codes
+        /// 'aa' and 'q01'; other codes can be given. Nothing reaches the database until LuuThem.
         /// </summary>
-        static DMQuyenBL NewBook()
+        static DMQuyenBL NewBook(string kyHieu = "aa", string quyen = "q01")
         {
             DMQuyenBL bl = new DMQuyenBL();
-            bl.dmQuyenBL.KyHieu = "aa"; bl.dmQuyenBL.Quyen = "q01";
+            bl.dmQuyenBL.KyHieu = kyHieu; bl.dmQuyenBL.Quyen = quyen;
             bl.dmQuyenBL.TuSo = "0000001"; bl.dmQuyenBL.DenSo = "0000050";
             bl.dmQuyenBL.TenLoaiBL = "Hóa đơn"; bl.dmQuyenBL.TaiKhoan = "thungan"; bl.dmQuyenBL.TenMay = "MAY1";
             return bl;
@@ -40,6 +42,9 @@
         /// still give a single latest one.
         /// </summary>
         static string LastLog() => (string)Db.Scalar("SELECT tacvu || ': ' || noidung FROM current.nhatky ORDER BY ngaygio DESC, ctid DESC LIMIT 1");
+
+        /// <summary>Number of journal lines written so far.</summary>
+        static long LogCount() => (long)Db.Scalar("SELECT count(*) FROM current.nhatky");
 
         [Fact]
         public void ReceiptBookLifeCycle()
@@ -109,13 +114,31 @@
         }
 
         [Fact]
+        public void TwoSeriesMayShareABookNumber()
+        {
+            // A book is identified by its series and its number together, so BB may reuse Q01.
+            NewBook("AA", "Q01").LuuThem();
+            NewBook("BB", "Q01").LuuThem();
+            DMQuyenBL bl = new DMQuyenBL();
+            Assert.True(bl.QuyenBLExists("Q01", "AA"));
+            Assert.True(bl.QuyenBLExists("Q01", "BB"));
+            Assert.False(bl.QuyenBLExists("Q01", "CC"));
+            Assert.Equal(new[] { "AA", "BB" },
+                bl.GetQuyenBL().Rows.Cast<DataRow>().Select(r => (string)r["kyhieu"]).OrderBy(k => k).ToArray());
+            // Each book writes its own journal line.
+            Assert.Equal(2L, LogCount());
+            Assert.Equal("Thêm quyển biên lai: Quyển: Q01. Ký hiệu: BB. Từ số: 0000001. Đến số: 0000050. Loại: Hóa đơn", LastLog());
+        }
+
+        [Fact]
         public void DuplicateBookIsRefusedAndUnchangedEditIsNotLogged()
         {
             NewBook().LuuThem();
             long logs = (long)Db.Scalar("SELECT count(*) FROM current.nhatky");
-            // The second LuuThem with the same codes fails with a database exception and leaves
-            // the journal count unchanged.
+            // Adding the same codes again fails with a database exception, whether they are
+            // entered in lower or in upper case, and leaves the journal count unchanged.
             Assert.ThrowsAny<Npgsql.NpgsqlException>(() => NewBook().LuuThem());
+            Assert.ThrowsAny<Npgsql.NpgsqlException>(() => NewBook("AA", "Q01").LuuThem());
             Assert.Equal(logs, (long)Db.Scalar("SELECT count(*) FROM current.nhatky"));
 
             DMQuyenBL bl = NewBook();
@@ -125,6 +148,26 @@
             bl.dmQuyenBL.TuSoChinh = "0000001"; bl.dmQuyenBL.DenSoChinh = "0000050"; bl.dmQuyenBL.TenLoaiBLChinh = "Hóa đơn";
             bl.LuuChinh();
             Assert.Equal(logs, (long)Db.Scalar("SELECT count(*) FROM current.nhatky"));
+        }
+
+        [Fact]
+        public void NextNumberCountsOnlyThisBooksReceipts()
+        {
+            DMQuyenBL aa = NewBook("AA", "Q01"); aa.LuuThem();
+            DMQuyenBL bb = NewBook("BB", "Q01"); bb.LuuThem();
+            aa.dmQuyenBL.SoHienTai = "0000001"; bb.dmQuyenBL.SoHienTai = "0000001";
+            // A receipt of BB shares the book number Q01 but not the series, so AA stays unused
+            // and keeps SoHienTai as its next number.
+            Db.Exec("INSERT INTO current.thuchi (quyen, khct, sobl, xoa) VALUES ('Q01','BB','0000020',0)");
+            Assert.False(aa.DaSuDung);
+            Assert.Equal("0000001", aa.GetSoBLHienTai());
+            Assert.True(bb.DaSuDung);
+            Assert.Equal("0000021", bb.GetSoBLHienTai());
+            // Once AA has its own receipt, each book counts on from its own highest number.
+            Db.Exec("INSERT INTO current.thuchi (quyen, khct, sobl, xoa) VALUES ('Q01','AA','0000003',0)");
+            Assert.True(aa.DaSuDung);
+            Assert.Equal("0000004", aa.GetSoBLHienTai());
+            Assert.Equal("0000021", bb.GetSoBLHienTai());
         }
 
         [Fact]
@@ -151,5 +194,28 @@
             // would get null.
             Assert.Empty(new DMQuyenBL { dmQuyenBL = { EnumLoaiBL = HosFees.DataAccessV2.DMQuyenBL.v_LoaiBL.HoanUng } }.GetDMQuyenBL().Tables);
         }
+
+        [Fact]
+        public void RetiringOneBookLeavesTheOtherInUse()
+        {
+            DMQuyenBL aa = NewBook("AA", "Q01"); aa.LuuThem();
+            NewBook("BB", "Q01").LuuThem();
+            long logs = LogCount();
+            aa.dmQuyenBL.EnumLoaiBL = HosFees.DataAccessV2.DMQuyenBL.v_LoaiBL.HoaDon;
+            // Only AA leaves dangsd; tatca still lists both books, and the step writes one line.
+            aa.NgungSuDung();
+            DataSet ds = aa.GetDMQuyenBL();
+            Assert.Equal("BB_Q01", ds.Tables["dangsd"].Rows.Cast<DataRow>().Single()["kyhieu_quyen"]);
+            Assert.Equal(2, ds.Tables["tatca"].Rows.Count);
+            Assert.Equal(logs + 1, LogCount());
+            // Re-enabling AA brings both books back into use, again with one line.
+            aa.SuDungLai();
+            Assert.Equal(2, aa.GetDMQuyenBL().Tables["dangsd"].Rows.Count);
+            Assert.Equal(logs + 2, LogCount());
+            // Deleting AA leaves BB in place.
+            aa.Xoa();
+            Assert.False(aa.QuyenBLExists("Q01", "AA"));
+            Assert.True(aa.QuyenBLExists("Q01", "BB"));
+        }
     }
 }
